When a project file cannot be loaded because its structure is wrong, the error says what was expected but not where. These files carry a whole mapping and may be edited by hand, so finding the bad spot means searching the file. The load errors this class raises for its own elements and attributes should also give the line and position of the offending place whenever the reader knows them. An empty required attribute should be reported against the element that holds it. The exception type and the rest of the wording should stay, and readers without position information must keep working.

Loading checks the project file as it goes: the root name, that the root is not empty, the Source and Target elements, and their required attributes and type strings. Every failure ends in an InvalidOperationException whose text says what was wrong. None of those texts says where, although the reader is standing on or right beside the bad node when the exception is built. The position is simply thrown away.

There is a second gap in ReadRequiredAttribute. It calls MoveToAttribute inside the condition and then formats reader.LocalName into the message. If the attribute is absent the reader stays on the element and the name is right. If the attribute is there but empty, the move has succeeded, so LocalName is now the attribute's own name. A message meant to guide someone to a place in the file names the wrong thing, so it belongs to the same job. Taking the element name before the move settles it.

System.Xml already offers what I need in IXmlLineInfo, which text-based readers implement, and the file already imports that namespace. I put the lookup in one private helper that takes the reader and the finished message and returns the exception to throw. The helpers that so far receive only strings, EnsureElementName and CreateSqlDataSource, have to receive the reader as well. All of them are private, so no signature outside the class moves.

I consider catching exceptions once around the body of Load and adding the position there, and decide against it. The sources and the mapping deserializer read from the same reader and can probably throw InvalidOperationException for reasons of their own, and by then the reader may have moved past the fault. Building the message at each throw keeps the position honest and leaves foreign exceptions alone. I also keep InvalidOperationException instead of switching to XmlException, because code that catches today's type must go on working.

Take a file whose third line is two spaces followed by a Source element with Type set to an empty string. The present lines give "'Type' element has invalid 'Type' attribute." With the new lines it becomes "'Source' element has invalid 'Type' attribute. Line 3, position 11.", since the reader rests on the attribute and its name starts in column 11. If the same attribute holds "livedb", the text today is "Unknown data source type: 'livedb'."; afterwards the same sentence is followed by the same line and position, because ReadRequiredAttribute leaves the reader on the attribute it has just read.

Not every XmlReader knows its position. Load is given whatever reader the caller has, and one that walks an in-memory document may not implement IXmlLineInfo, or may answer false from HasLineInfo. The helper checks both and then leaves the message without a suffix, rather than printing a meaningless line zero. For a missing child, ReadToElement stops on the end tag it runs into, so the reported place is where the element should have appeared, which is the useful spot. The message goes into the format call as an argument, so braces in a bad type string do no harm.

What a caller can notice is limited to text: the suffix on these load errors, and the corrected element name for an empty attribute. Anything that compares the whole message would see the difference, while a check on how it begins still holds except in that one corrected case. The conditions that decide whether to throw are unchanged, so files that load today pass the same checks. The unknown-type error raised while turning a source type into a string has no reader behind it and stays as it is.

A test should load malformed XML from text and pin the message for a wrong root name, an empty root, a missing Target, an absent Type, an empty Type and an unknown type, each with its line. One more case should feed a reader without line information and expect the message to end without the suffix, still as an InvalidOperationException.

@@ -294,23 +294,23 @@
     {
       // Skips the XML declaration and any leading nodes so the reader stands on the root element.
       reader.MoveToContent();
-      EnsureElementName(reader.LocalName, XmlTagSqlDataProject);
+      EnsureElementName(reader, XmlTagSqlDataProject);
       // An empty root element has no Source or Target child, so it is rejected before reading
       // further.
       if (reader.IsEmptyElement)
-        throw new InvalidOperationException("XML document is empty.");
+        throw CreateLoadException(reader, "XML document is empty.");
 
       // The version value is read only to check that it exists; its content is not checked.
       ReadRequiredAttribute(reader, XmlAttrVersion);
 
       ReadToElement(reader, XmlTagSource);
-      EnsureElementName(reader.LocalName, XmlTagSource);
-      ISqlDataSource source = CreateSqlDataSource(ReadRequiredAttribute(reader, XmlAttrType));
+      EnsureElementName(reader, XmlTagSource);
+      ISqlDataSource source = CreateSqlDataSource(reader, ReadRequiredAttribute(reader, XmlAttrType));
       ((ISqlDbSourceInternal)source).ReadXml(reader);
 
       ReadToElement(reader, XmlTagTarget);
-      EnsureElementName(reader.LocalName, XmlTagTarget);
-      ISqlDataSource target = CreateSqlDataSource(ReadRequiredAttribute(reader, XmlAttrType));
+      EnsureElementName(reader, XmlTagTarget);
+      ISqlDataSource target = CreateSqlDataSource(reader, ReadRequiredAttribute(reader, XmlAttrType));
       ((ISqlDbSourceInternal)target).ReadXml(reader);
 
       // Advances to the next element after the target's XML. The name passed here is used only in
@@ -326,10 +326,23 @@
       return newProject;
     }
 
-    private static void EnsureElementName(string actual, string expected)
-    {
-      if (actual != expected)
-        throw new InvalidOperationException(string.Format("Invalid element name: '{0}'. Expected name: '{1}'.", actual, expected));
+    /// <summary>
+    /// Builds the exception for a malformed project file. The position of the reader's current node
+    /// is appended when the reader can report it; otherwise the message is used as given.
+    /// </summary>
+    private static InvalidOperationException CreateLoadException(XmlReader reader, string message)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        message = string.Format("{0} Line {1}, position {2}.", message, lineInfo.LineNumber, lineInfo.LinePosition);
+
+      return new InvalidOperationException(message);
+    }
+
+    private static void EnsureElementName(XmlReader reader, string expected)
+    {
+      if (reader.LocalName != expected)
+        throw CreateLoadException(reader, string.Format("Invalid element name: '{0}'. Expected name: '{1}'.", reader.LocalName, expected));
     }
 
     /// <summary>
@@ -348,15 +361,19 @@
           break;
       }
 
-      throw new InvalidOperationException(string.Format("Element '{0}' is expected.", expectedElement));
+      throw CreateLoadException(reader, string.Format("Element '{0}' is expected.", expectedElement));
     }
 
     private static string ReadRequiredAttribute(XmlReader reader, string attr)
     {
+      // Taken before the move, because a reader standing on an attribute reports the attribute's
+      // name instead of the element's.
+      string elementName = reader.LocalName;
+
       // A missing attribute and an attribute with an empty value are treated the same way. On
       // success the reader is left positioned on the attribute node.
       if (!reader.MoveToAttribute(attr) || string.IsNullOrEmpty(reader.Value))
-        throw new InvalidOperationException(string.Format("'{0}' element has invalid '{1}' attribute.", reader.LocalName, attr));
+        throw CreateLoadException(reader, string.Format("'{0}' element has invalid '{1}' attribute.", elementName, attr));
 
       return reader.Value;
     }
@@ -372,14 +389,14 @@
       }
     }
 
-    private static ISqlDataSource CreateSqlDataSource(string type)
+    private static ISqlDataSource CreateSqlDataSource(XmlReader reader, string type)
     {
       // The reverse of SqlDataSourceTypeToString. The string is compared exactly, so a value that
-      // differs only in case throws.
+      // differs only in case throws. The reader is used only to report where the value stands.
       switch (type)
       {
         case "LiveDB": return new SqlLiveDbDataSource();
-        default: throw new InvalidOperationException(string.Format("Unknown data source type: '{0}'.", type));
+        default: throw CreateLoadException(reader, string.Format("Unknown data source type: '{0}'.", type));
       }
     }
   }
